The position and size editor copes with an item whose bounds lie below what its spinners allow, but not with one whose bounds lie above. A scheme item with a left position of 40000, or a minimum width above 32767, does not fit the fixed upper limit. The spinner then cannot show the real value, and changing any other field writes the wrong number back and moves or resizes the item. Opening such an item should show its true bounds and leave them alone, and editing one field must not disturb the others. Ordinary items keep the 32767 limit.

The editor treats its two limits differently. On loading, the spinner minimums for width and height come from the item's MinimumSize, and a value below a minimum is raised on the item itself, so the item and the spinner agree. Nothing comparable happens at the top. The maximum is a fixed 32767, mentioned only in the comment above SetBounds as the thing that keeps values within Int32, and left, top, width and height go into the spinners without being compared with it.

An item above that limit therefore ends up with a spinner that cannot hold its value. A spin editor with a maximum probably cuts an assigned value down to it, either at once or when the field is validated. Either way the number in the field and the number on the item part company, and nothing tells the user so.

The mismatch does harm because SaveChanges reapplies all four bounds whenever any one spinner changes. Take an item at left 40000, top 10, width 200, height 50. The left spinner probably shows 32767. The user sets the width to 210, and the present code calls SetBounds with 32767, 10, 210, 50, so the item jumps 7233 units to the left although nobody touched its position. With the range fitted to the item, the left spinner shows 40000 and the same action passes 40000, 10, 210, 50.

The second case is a MinimumSize above the limit. With a minimum width of 40000 and a width of 100, the present lines set the spinner's minimum to 40000 while its maximum is still 32767, which is a contradictory range. The clamping that follows raises the item to 40000, and the spinner is then asked to hold a value its own maximum forbids. Under the new lines the maximum becomes 40000 before the minimum does, so the raised width fits exactly.

The obvious alternative is to mirror the lower clamp and pull the item down to 32767. I decide against it. The lower clamp changes the item with no undo entry, as its comment says, and that is tolerable when the item breaks its own MinimumSize. 32767 is only a limit of this editor, not a rule that the item states. Merely selecting an item should not move it, least of all in a way that undo cannot take back. Lowering a width to 32767 would also contradict a MinimumSize of 40000.

Another option is to pass SetBounds only the bound whose spinner raised the event. That would stop the jump, but the field would still show a false number, and the first click on its arrows would start from 32767 instead of 40000. Raising the limit for good is no better, since every ordinary item would lose the sensible ceiling. So I make the maximum follow the item: the usual 32767, or the item's value or its minimum if either is larger.

The range has to be worked out afresh on every load, because the same spinners serve one item after another. If an oversized item is followed by one at left 100, the maximum must come back to 32767. I also do not want the minimum to exceed the maximum at any step, since I cannot be sure how the spin editor reacts to that. SetRange therefore lowers the minimum first if the new one is smaller, then sets the maximum, then sets the final minimum. Going from a minimum of 40000 to one of 20 is safe that way, and so is the opposite direction.

Changing a range can itself cause a spinner to adjust its old value and raise ValueChanged. That is covered by FSavingChanges: SaveChanges ignores events while it is false, and FillData sets it back to true only at its end, after the values are loaded. The Int32 conversion in SaveChanges also stays safe, because the maximum is either 32767 or a number taken from the item's own integer bounds. The comment there credits the 32767 maximum alone, so it has to be reworded, and the header should mention the raised maximums.

One consequence remains visible. While an oversized item is loaded, its raised ceiling holds until the next load, so a user who drags left from 40000 down to 100 can still type 40000 again. I consider that right, since the item was there a moment earlier. The label editors assign null to SchemaItem during setup and pass real items through the same property later, so they gain the behaviour without any change on their side.

A test should load an item at left 40000, check that both the spinner and the item read 40000, change only the width and check that left is untouched. It should then load an ordinary item and confirm that the maximum is 32767 again. A further case with a MinimumSize width of 40000 and a width of 100 should end with 40000 in both places. An item at exactly 32767 should leave the maximum at its usual value.

@@ -1,7 +1,8 @@
 /*
  * Shows a SchemaItem's position and size in four spin editors and writes user edits back to it.
- * Assigning SchemaItem runs FillData, which clamps the item to the spinners' minimums and loads
- * the values while FSavingChanges is false. Every spinner's ValueChanged goes to SaveChanges,
+ * Assigning SchemaItem runs FillData, which clamps the item to the spinners' minimums, raises the
+ * spinners' maximums where the item's bounds exceed the usual limit, and loads the values while
+ * FSavingChanges is false. Every spinner's ValueChanged goes to SaveChanges,
  * which records an undo entry and then applies all four values through SetBounds.
  */
 using System;
@@ -39,6 +40,12 @@
         /// </summary>
         private bool FSavingChanges = true;
 
+        /// <summary>
+        /// Upper limit of every spinner for an ordinary item, the same as in InitializeComponent.
+        /// SetRange goes above it only for an item that is already larger or further away.
+        /// </summary>
+        private const decimal UsualMaxValue = 32767;
+
         public SchemaItemEditor()
         {
             InitializeComponent();
@@ -61,10 +68,15 @@
             var width = Convert.ToDecimal(FSchemaItem.Width);
             var height = Convert.ToDecimal(FSchemaItem.Height);
 
-            // The minimums are set from the item before clamping, so the item's MinimumSize limits
-            // both the spinners and the stored size.
-            UpDownWidth.Properties.MinValue = Convert.ToDecimal(FSchemaItem.MinimumSize.Width);
-            UpDownHeight.Properties.MinValue = Convert.ToDecimal(FSchemaItem.MinimumSize.Height);
+            var minWidth = Convert.ToDecimal(FSchemaItem.MinimumSize.Width);
+            var minHeight = Convert.ToDecimal(FSchemaItem.MinimumSize.Height);
+
+            // The ranges are set from the item before clamping, so the item's MinimumSize limits
+            // both the spinners and the stored size. Left and Top keep their own minimums.
+            SetRange(UpDownLeft, UpDownLeft.Properties.MinValue, left);
+            SetRange(UpDownTop, UpDownTop.Properties.MinValue, top);
+            SetRange(UpDownWidth, minWidth, width);
+            SetRange(UpDownHeight, minHeight, height);
 
             // Values below a minimum are raised on the item directly, with no undo entry; e.g.
             // Width 10 with MinimumSize.Width 20 sets both the item and the spinner to 20.
@@ -77,12 +89,29 @@
             if (height < UpDownHeight.Properties.MinValue)
                 FSchemaItem.Height = Convert.ToInt32(height = UpDownHeight.Properties.MinValue);
 
+            // Every value is within its spinner's range by now, so the spinners show exactly what
+            // the item holds.
             UpDownLeft.Value = left;
             UpDownTop.Value = top;
             UpDownWidth.Value = width;
             UpDownHeight.Value = height;
 
             FSavingChanges = true;
+        }
+
+        /// <summary>
+        /// Sets the minimum of a spinner and a maximum that has room for the item's value; e.g.
+        /// value 100 gives the maximum 32767, and value 40000 gives 40000. The maximum is worked
+        /// out anew for each item, so a large item does not widen the range for the next one.
+        /// </summary>
+        private static void SetRange(DevExpress.XtraEditors.SpinEdit editor, decimal minValue, decimal value)
+        {
+            // The order keeps the minimum from exceeding the maximum at any step, also when the
+            // previous item had a larger minimum than this one.
+            if (minValue < editor.Properties.MinValue)
+                editor.Properties.MinValue = minValue;
+            editor.Properties.MaxValue = Math.Max(UsualMaxValue, Math.Max(minValue, value));
+            editor.Properties.MinValue = minValue;
         }
 
         private void SaveChanges(object sender, EventArgs e)
@@ -102,8 +131,9 @@
                 FSchemaItem.FUzelSchema.AddUndoRedoUzelSchemaEditorList(0, PrevItem);
             }
 
-            // Any single spinner change reapplies all four bounds; the "d" mask and the 32767
-            // maximum keep the values integral and within Int32.
+            // Any single spinner change reapplies all four bounds, so each spinner has to hold the
+            // item's real value. The "d" mask keeps the values integral, and the maximum, which is
+            // UsualMaxValue or a number taken from the item, keeps them within Int32.
             FSchemaItem.SetBounds(Convert.ToInt32(UpDownLeft.Value),
                 Convert.ToInt32(UpDownTop.Value),
                 Convert.ToInt32(UpDownWidth.Value),
